A button on cooldown gives no sign of it. Releases during the cooldown are silently swallowed, and neither the player nor other scripts can tell that it is running, how long is left or when it ends. We want the cooldown to be observable: readable from code, announced when it starts and ends, and optionally drawn on the button as a fill that empties. Buttons that set up none of this should keep working as they do. The reported time must also be right after an early reset, which today leaves the old timer running and cuts the next cooldown short.

The component knows everything about its cooldown and shares none of it. The only state is the private flag `_isCDTime`, set to true when a release starts the cooldown and back to false in `ResetCD`. The timer itself is a string-based `Invoke` on `ResetCD`, which says whether it is pending but not how much time is left. A player who clicks again too soon sees a button that simply does nothing, and a script that wants to draw a countdown has to guess at it.

What is needed is three views of the same state: values that can be polled, notifications at both ends, and a visual that needs no script. `isCDTime`, `cdRemain` and `cdRemainRatio` cover polling, `onCDStart` and `onCDEnd` cover notification, and an optional `Image` whose `fillAmount` follows the ratio covers the common case of a mask over the button. The `Image` type and `UnityEvent` come from Unity libraries this class already builds on, so no new dependency is involved.

Before any of that can be trusted, the timer has to match the flag, and today it may not. `ResetCD` is public and also runs when `cdTime` becomes zero, but it only clears the flag and restores the captured event. It leaves the pending `Invoke` alone; only `OnDisable` cancels it. The next release then sets the flag again, finds `IsInvoking("ResetCD")` true and schedules nothing, so the leftover timer ends the new cooldown.

With `cdTime` at 1, take a release at 0 s, a call to `ResetCD` at 0.4 s and another release at 0.5 s. Under the present lines the timer from the first release is still due at 1 s, so the second cooldown lasts only 0.5 s. A countdown computed from the second release would promise a full second and then vanish halfway. With the cancellation inside `ResetCD`, the second release schedules its own timer and the cooldown ends at 1.5 s, which is also what `cdRemain` counts down to.

Moving the cancel into `ResetCD` settles the question in one place. Every path that clears the flag now clears the timer too, so a release that finds no cooldown can schedule unconditionally and the `IsInvoking` guard there has no job left. `OnDisable` shrinks to a call to `ResetCD`. When `ResetCD` is reached from the timer itself there is normally nothing left to cancel, and the check before `CancelInvoke` makes that case harmless.

I considered replacing `Invoke` with a counter decremented every frame, which would yield the remaining time directly. That would move the end of the cooldown onto a different mechanism for every existing button, for no gain beyond what a stored end time gives. Keeping `Invoke` as the authority and recording `Time.time` plus the duration next to it is smaller. Both follow scaled time, so when the game pauses with a time scale of zero, the cooldown and its display freeze together.

The duration has to be captured when the cooldown starts, because `cdTime` can be assigned while one is running and a non-zero assignment does not reschedule the timer. Suppose `cdTime` is 2 and the release happens at 10 s. At 10.5 s `cdRemain` is 1.5 and the ratio is 0.75. If a script sets `cdTime` to 4 at that moment, the ratio stays 0.75 because it divides by `_cdDuration`. Dividing by the live setting would make it jump to 0.375 and the mask would lurch. The new length applies from the next cooldown.

Both readings are clamped. A frame may land slightly past the end time before `ResetCD` has run, and a negative remainder would look odd in a label. Outside a cooldown they return zero without touching the stored times, which also avoids dividing by a duration that has never been set.

The order of the notifications matters. `ResetCD` clears the flag, cancels the timer, restores the captured event and empties the mask before it raises `onCDEnd`, so a listener sees a finished cooldown whatever it asks. It raises the event only if a cooldown was actually running; otherwise every `OnDisable` on an idle button would announce an end with no matching start. Disabling the component in the middle of a cooldown does raise it, because the cooldown really is over then and a listener that dimmed something needs its counterpart.

`onCDStart` has a subtlety worth stating in its comment. The component acts on pointer-up, which the event system delivers before the click, so the notification comes ahead of the button's own listeners. A handler that makes the button non-interactable at that point would swallow the very click that started the cooldown. Raising the event after the click would need a second hook whose order relative to the `Button` depends on component order, so I prefer the simple, documented timing. Starting on release, rather than on a confirmed click, also remains as it is.

The mask is refreshed when the cooldown starts, on every `Update` while it runs, and once when it ends. The empty `Start` finally gets a use: it applies the idle value, so a mask left full in the scene does not show as an active cooldown. With no `Image` assigned the refresh returns at once, and an idle button pays only for a flag check per frame. Only `fillAmount` is written, so the image must be of the Filled type for anything to be seen, and the field comment says so. The header description has to mention the cancelled timer and the new ways to follow a cooldown.

Tests should pin the early-reset sequence above, checking that the second cooldown lasts its full second. They should also check that one cooldown raises each event exactly once, that resetting or disabling an idle button raises none, that changing `cdTime` midway leaves the ratio continuous, and that a button with no mask and no listeners still passes the first click and swallows one made during the cooldown.

@@ -3,7 +3,9 @@
  * The first release outside a cooldown puts back the onClick captured by Init and starts a
  * cdTime-second timer. Releases during the timer install _commonOnClick instead, so those clicks
  * reach none of the captured listeners. ResetCD ends the cooldown and restores the captured event;
- * it runs from Invoke, from a zero cdTime or from OnDisable.
+ * it runs from Invoke, from a zero cdTime or from OnDisable, and cancels a timer still pending.
+ * A running cooldown can be followed through isCDTime, cdRemain and cdRemainRatio, through the
+ * onCDStart and onCDEnd events, and through an optional Image that empties as the time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,16 @@
     {
         [SerializeField]
         private float _cdTime = 1f;//CD冷却时间
+        [SerializeField]
+        private Image _cdMask;//optional, its Image Type must be Filled. Full at the start of a cooldown, empty at the end.
+        [SerializeField]
+        private UnityEvent _onCDStart = new UnityEvent();
+        [SerializeField]
+        private UnityEvent _onCDEnd = new UnityEvent();
 
         private bool _isCDTime;
+        private float _cdDuration;//length of the running cooldown, cdTime may change meanwhile.
+        private float _cdEndTime;//Time.time at which the running cooldown ends.
         private Button _btn;//used to get and set the onClick event.
         private Button.ButtonClickedEvent _onClick;
         /// <summary>
@@ -29,6 +39,13 @@
         private Button.ButtonClickedEvent _commonOnClick = new ButtonEvent();
         protected void Start()
         {
+            // Empties a mask that was left filled in the scene.
+            this.RefreshMask();
+        }
+
+        protected void Update()
+        {
+            if (this._isCDTime) { this.RefreshMask(); }
         }
 
         /// <summary>
@@ -47,6 +64,30 @@
                 if (this._cdTime == 0f) { this.ResetCD(); }
             }
         }
+        public bool isCDTime { get { return this._isCDTime; } }
+        /// <summary>
+        /// Seconds left in the running cooldown, 0 when there is none.
+        /// </summary>
+        public float cdRemain
+        {
+            get { return this._isCDTime ? Mathf.Max(0f, this._cdEndTime - Time.time) : 0f; }
+        }
+        /// <summary>
+        /// cdRemain as a share of the length the cooldown started with, from 1 down to 0.
+        /// </summary>
+        public float cdRemainRatio
+        {
+            get { return this._isCDTime ? Mathf.Clamp01(this.cdRemain / this._cdDuration) : 0f; }
+        }
+        /// <summary>
+        /// Raised by the release that starts a cooldown, before the button's click listeners run.
+        /// Making the button non-interactable here would swallow that click.
+        /// </summary>
+        public UnityEvent onCDStart { get { return this._onCDStart; } }
+        /// <summary>
+        /// Raised once when a running cooldown ends, whether by time, by ResetCD or by disabling.
+        /// </summary>
+        public UnityEvent onCDEnd { get { return this._onCDEnd; } }
         public class ButtonEvent : Button.ButtonClickedEvent
         {
             new public void AddListener(UnityAction call)
@@ -56,11 +97,19 @@
         }
         public void ResetCD()
         {
+            bool wasCDTime = this._isCDTime;
             this._isCDTime = false;
+            if (IsInvoking("ResetCD"))
+            {
+                // A timer left pending would cut the next cooldown short.
+                CancelInvoke("ResetCD");
+            }
             if (_btn != null && _btn.onClick != _onClick)
             {
                 _btn.onClick = _onClick;
             }
+            this.RefreshMask();
+            if (wasCDTime) { this._onCDEnd.Invoke(); }
         }
 
         public void OnPointerUp(PointerEventData eventDatas)
@@ -86,24 +135,26 @@
                     this._btn.onClick = _onClick;
                 }
                 this._isCDTime = true;
-                if (!IsInvoking("ResetCD"))
-                {
-                    // Example with cdTime 1: a release at 0 s passes through and schedules ResetCD
-                    // at 1 s, and a release at 0.5 s is swallowed.
-                    Invoke("ResetCD", _cdTime);
-                }
+                this._cdDuration = this._cdTime;
+                this._cdEndTime = Time.time + this._cdDuration;
+                // Example with cdTime 1: a release at 0 s passes through and schedules ResetCD
+                // at 1 s, and a release at 0.5 s is swallowed.
+                Invoke("ResetCD", this._cdDuration);
+                this.RefreshMask();
+                this._onCDStart.Invoke();
             }
         }
 
         protected void OnDisable()
         {
-            if (IsInvoking("ResetCD"))
-            {
-                // Cancelling first stops a pending ResetCD from firing later, and ResetCD then
-                // leaves the button with its captured event.
-                CancelInvoke("ResetCD");
-            }
+            // Cancels the pending timer and leaves the button with its captured event.
             this.ResetCD();
+        }
+
+        void RefreshMask()
+        {
+            if (this._cdMask == null) { return; }
+            this._cdMask.fillAmount = this.cdRemainRatio;
         }
 
         void Init()
